Starting a local multiplayer game from the Multi Player menu puts only the player who chose "Local" into the new session. Everyone else who is already signed in on the same console has to join again from the lobby, one at a time. The code even notes that local players should go in first, but in practice only one does. Add a second local choice to the menu that starts a local session with every signed-in profile on the machine already in it, up to the session's player limit. The plain "Local" entry should behave exactly as it does today.

The Local entry goes to `LocalMenuEntrySelected`. That handler reads `NetworkSessionComponent.MaxGamers` and looks up the signed-in gamer for `e.PlayerIndex`. If there is no profile it throws `GamerPrivilegeException`. Otherwise it puts that one gamer into `localGamers` and passes the list to `NetworkSession.Create` with `NetworkSessionType.Local`. The comment there says plainly that the session begins with only the player who chose the entry. The earlier comment, "Add local machine players first", reads as if more than one player was meant to go in, but nothing ever adds a second.

So on a couch with two or three controllers signed in, one person starts the session and everyone else still has to join it. I don't want to change what "Local" does today. The main menu and the tests push this screen and probably rely on the current flow. The smallest useful step is a separate entry, "Local (All Players)", that builds the same kind of session with the other signed-in profiles already in it.

I considered flipping the existing entry to include everyone, but that quietly changes behaviour callers already get. I also considered some toggle option on the screen, but the menu only offers entries with `Selected` events, and a second entry fits that model directly. To avoid copying the whole try/catch, I move the body of `LocalMenuEntrySelected` into a helper. The helper takes the choosing `PlayerIndex` and a flag for whether to add everyone. Both handlers become one-line calls to it.

Inside the helper the chooser is still looked up and still has to exist, so the `GamerPrivilegeException` path is unchanged for both entries. When the flag is set, I loop over `SignedInGamer.SignedInGamers`. I skip the gamer whose `PlayerIndex` equals the chooser's, so nobody is added twice, and I stop as soon as `localGamers.Count` reaches `maxGamers`. That keeps the chooser first in the list, which matters if the session treats the first local gamer as the one hosting it. The list also never asks for more gamers than the session is created to hold. The same `maxGamers` still goes to `NetworkSession.Create` as the limit, with 0 private slots. The error handler still uses `ControllingPlayer`, so failures show the same screen.

An example with players One and Two signed in and Two choosing: "Local" gives `localGamers` as [Two], today and after the change. "Local (All Players)" gives [Two, One]. If Three is also signed in, it gives [Two, One, Three], unless `maxGamers` cuts the list short. If `maxGamers` were 2, the loop breaks after One and the list is [Two, One]. If the chooser has no profile, both entries throw before the loop runs and open the network error screen.

One edge case is a `maxGamers` already met by the chooser alone. The count check runs before any add, so nothing else is appended. A second is a machine where only the chooser is signed in. The loop finds only the skipped chooser, and the new entry behaves exactly like "Local". The comment above the `Create` call says only the chooser begins in the session, so I reword it to say the chosen local players begin there. The earlier comment stays true.

The new entry goes right after "Local" in the constructor, so the two local options sit together. That moves "LIVE", "System Link" and "Back" one position down. Screens are pushed by type and player index elsewhere, and the `IsType` check on the top screen doesn't care about entry order. A test that walks the menu by position would probably need adjusting, though, and that still has to be checked.

A test should pin down that "Local" still creates a session with exactly the choosing gamer. It should check that the new entry, with two signed-in profiles, creates a local session with both, the chooser first. It should also check that choosing the new entry without a signed-in profile still ends on the network error screen.

@@ -17,24 +17,41 @@
 		{
 			// Create our menu entries.
 			MenuLib.CMenuEntry pLocalMenuEntry = new MenuLib.CMenuEntry("Local");
+			MenuLib.CMenuEntry pLocalAllMenuEntry = new MenuLib.CMenuEntry("Local (All Players)");
 			MenuLib.CMenuEntry pLiveMenuEntry = new MenuLib.CMenuEntry("LIVE");
 			MenuLib.CMenuEntry pLinkMenuEntry = new MenuLib.CMenuEntry("System Link");
 			MenuLib.CMenuEntry pBackButtonMenuEntry = new MenuLib.CMenuEntry("Back");
 
 			// Hook up menu event handlers.
 			pLocalMenuEntry.Selected += LocalMenuEntrySelected;
+			pLocalAllMenuEntry.Selected += LocalAllMenuEntrySelected;
 			pLiveMenuEntry.Selected += LiveMenuEntrySelected;
 			pLinkMenuEntry.Selected += SystemLinkMenuEntrySelected;
 			pBackButtonMenuEntry.Selected += OnCancel;
 
 			// Add entries to the menu.
 			MenuEntries.Add(pLocalMenuEntry);
+			MenuEntries.Add(pLocalAllMenuEntry);
 			MenuEntries.Add(pLiveMenuEntry);
 			MenuEntries.Add(pLinkMenuEntry);
 			MenuEntries.Add(pBackButtonMenuEntry);
 		}
 
 		void LocalMenuEntrySelected(object sender, MenuLib.CPlayerIndexEventArgs e)
+		{
+			CreateLocalSession(e.PlayerIndex, false);
+		}
+
+		void LocalAllMenuEntrySelected(object sender, MenuLib.CPlayerIndexEventArgs e)
+		{
+			CreateLocalSession(e.PlayerIndex, true);
+		}
+
+		/// <summary>
+		/// Creates a local session for the choosing player, optionally bringing in every other
+		/// profile signed in on this machine, and opens the lobby.
+		/// </summary>
+		void CreateLocalSession(PlayerIndex playerIndex, bool includeAllSignedIn)
 		{
 			// Look up some options.
 			int maxGamers = NetworkSessionComponent.MaxGamers;
@@ -46,18 +63,32 @@
 
 				// A player without a signed-in profile raises GamerPrivilegeException, so the
 				// error screen below shows it like any network failure.
-				SignedInGamer gamer = SignedInGamer.SignedInGamers[e.PlayerIndex];
+				SignedInGamer gamer = SignedInGamer.SignedInGamers[playerIndex];
 
 				if (gamer == null)
 					throw new GamerPrivilegeException();
 
 				localGamers.Add(gamer);
 
+				// Optionally bring in every other profile signed in on this machine, keeping the
+				// chooser first and stopping once the session is full.
+				if (includeAllSignedIn)
+				{
+					foreach (SignedInGamer other in SignedInGamer.SignedInGamers)
+					{
+						if (localGamers.Count >= maxGamers)
+							break;
+
+						if (other.PlayerIndex != playerIndex)
+							localGamers.Add(other);
+					}
+				}
+
 				// Create a session.
 				NetworkSession session;
 
-				// The local session begins with only the player who chose the entry; others can
-				// join up to maxGamers, and 0 reserves no private slots.
+				// The local session begins with the chosen local players; others can join up to
+				// maxGamers, and 0 reserves no private slots.
 				session = NetworkSession.Create(NetworkSessionType.Local, localGamers, maxGamers, 0, new NetworkSessionProperties());
 
 				// Go create the lobby screen.
